The distance calculations in SetNewDistance and UpdateInspectedLength are harder to follow than they should be. The same minimum is computed twice, the same filter is written out twice, and a variable called minDistance actually holds the largest distance. Simplify both so that each value is worked out once and named for what it holds. Every resulting length must stay the same, because stored inspection data depends on these values.

Both places derive a furthest and a nearest distance from the model's observations, and both take a detour to get there. In SetNewDistance, the maximum falls back to decimal.MinValue only so that the following check can lift it to distance. The minimum is stored in minLength, yet the ISYBAU branch runs the same Min query again, multiplies it by -1 and adds it through two temporary variables. In UpdateInspectedLength, the filter that leaves out the modified observation appears twice. There, minDistance holds the maximum and minDistanceInspected the minimum, so a comment has to explain that the names mislead.

In SetNewDistance I use distance itself as the fallback and let Math.Max apply the lower bound, which makes the decimal.MinValue sentinel unnecessary. The branch can then subtract minLength.Value directly. That access is safe because the lifted comparison minLength < 0 is false for null. In UpdateInspectedLength I collect the other observations' distances into one list and take both extremes from it, under the names furthestDistance and nearestDistance. The list is materialised, so the filter runs only once for the two aggregates.

I considered one shared helper that returns both extremes, but the two places do not ask the same question. SetNewDistance looks at every observation in the model and needs a null minimum to stay null, whereas UpdateInspectedLength excludes the modified observation and treats a missing minimum as 0. A helper would need parameters for both differences and would hide them, so I prefer two short local calculations. The lower bound in SetNewDistance has to stay even though V_OBS_Distance is assigned just before, because nothing in these lines guarantees that modifiedObs is one of the model's rows.

Some values confirm the equivalence. With other observations at 2 and 10 and a new distance of 12, the present code raises minDistance from 10 to 12, keeps minDistanceInspected at 2 and gets 10; the new code computes 12 - 2, which is also 10. With an ISYBAU template and distances from -1.5 to 10, the present code computes 10 + 1.5 and the new code 10 - (-1.5), so both give 11.5.

The fallbacks are the part most easily broken, so a test should pin them down. With no other observations, or only null distances among them, a new distance of 5 must give 5 - 0 = 5, and a new distance of -1.5 must give -1.5 - (-1.5) = 0. It should also cover a new distance below all the others, and a negative minimum under a template whose name does not contain ISYBAU, where the total must not be extended. The macro handler, the entry dialog and the observations control all call SetNewDistance; its signature does not change, so none of them needs adjusting. The comment that mentions decimal.MinValue and the one that explains the misleading names both become false, so I reword them.

@@ -118,22 +118,16 @@
             modifiedObs.V_OBS_Distance = distance;
 
             // This is the furthest distance over the model's observations; an empty or all-null
-            // set yields decimal.MinValue, which the next check lifts to the new distance.
+            // set falls back to the new distance, and the result is never below that distance.
             // Example: others at 3 and 8 with a new distance of 12 give 12.
-            var maxOtherDistance = obsModel.Observations.Max(obs => ((IObservation)obs.DataObject).V_OBS_Distance) ?? decimal.MinValue;
-            if (maxOtherDistance < distance)
-            {
-                maxOtherDistance = distance;
-            }
+            var maxOtherDistance = Math.Max(obsModel.Observations.Max(obs => ((IObservation)obs.DataObject).V_OBS_Distance) ?? distance, distance);
 
             var minLength = obsModel.Observations.Min(obs => ((IObservation)obs.DataObject).V_OBS_Distance);
             // For templates whose name contains ISYBAU, a negative smallest distance extends the
             // total by its size. Example: distances from -1.5 to 10 give 10 + 1.5 = 11.5.
             if (minLength < 0 && obsModel.Template.Name.ToUpper().Contains("ISYBAU"))
             {
-                var oldValue = maxOtherDistance;
-                var height = obsModel.Observations.Min(obs => ((IObservation)obs.DataObject).V_OBS_Distance) * -1;
-                maxOtherDistance = oldValue + height.Value;
+                maxOtherDistance -= minLength.Value;
             }
 
             // The result chooses below whether every observation's distance-to-go is recalculated
@@ -327,21 +321,17 @@
 
             var updateRequired = false;
 
-            // minDistance holds the largest distance among the other observations, defaulting to
-            // the new distance, and minDistanceInspected holds the smallest, defaulting to 0.
-            var minDistance = obsModel.Observations.Where(rowModel => rowModel.Id != modifiedObsId).Max(rowModel => ((IObservation)rowModel.DataObject).V_OBS_Distance) ?? distance;
-            var minDistanceInspected = obsModel.Observations.Where(rowModel => rowModel.Id != modifiedObsId).Min(rowModel => ((IObservation)rowModel.DataObject).V_OBS_Distance) ?? 0;
-            if (minDistanceInspected > distance)
-            {
-                minDistanceInspected = distance;
-            }
-
-            if (minDistance < distance)
-            {
-                minDistance = distance;
-            }
-
-            var combinedInspectedLength = minDistance - minDistanceInspected;
+            var otherDistances = obsModel.Observations
+                .Where(rowModel => rowModel.Id != modifiedObsId)
+                .Select(rowModel => ((IObservation)rowModel.DataObject).V_OBS_Distance)
+                .ToList();
+
+            // Without any other distance, the furthest defaults to the new distance and the
+            // nearest to 0; the new distance then widens the span where it lies outside.
+            var furthestDistance = Math.Max(otherDistances.Max() ?? distance, distance);
+            var nearestDistance = Math.Min(otherDistances.Min() ?? 0m, distance);
+
+            var combinedInspectedLength = furthestDistance - nearestDistance;
 
             if (modifiedObs.ParentInspection.INS_InspectedLength != combinedInspectedLength)
             {
